A monthly closing row can be filled with opening, inbound and outbound figures and still report a closing quantity and value of zero, because nothing in the row relates the figures to each other. Every piece of code that fills a row has to repeat the same arithmetic and work out the following month by itself.

Let a row take in movements, work out its own closing figures, tell whether it adds up, open the following month from its closing figures, and tell whether it continues an earlier row. Plain assignment must keep storing exactly what is given.

The class is a passive record today. Its header says that it derives none of the closing figures from the others and leaves consistency to the code that fills it. The comment in EndAmount gives the consequence in numbers: with BeginAmount 100, InAmount 40 and OutAmount 30, EndAmount still reads 0 until somebody assigns it. That zero looks exactly like a legitimate closing quantity of nothing in stock, so the gap is easy to miss.

The relation between the figures is the one rule this entity is about: closing equals opening plus inbound minus outbound, once for the quantity and once for the money value. A row also has a natural successor, since what one month closes with is what the next month opens with. Both rules belong next to the figures, because they need nothing from outside the row. Code elsewhere probably performs some of this arithmetic already, and whether it should move over to the new members has to be checked separately.

The obvious shortcut is to make EndAmount and EndBalance computed, or to let the other setters refresh them. I reject both. A row is probably filled one property at a time when it is loaded, in an order this class does not control. If setting OutAmount recalculated the closing quantity, a saved closing figure assigned earlier would be overwritten without a word. Making the closing properties read-only would break any code that assigns them. So the setters stay plain, and derivation happens only when a caller asks for it.

That gives Settle as the centre of the design. It sets both closing figures from the other six and replaces whatever they held. With the values from the comment, EndAmount goes from 0 to 110. With an opening value of 1000, inbound 420 and outbound 310, EndBalance goes from 0 to 1110. Calling it twice gives the same result, because it never reads the closing figures it writes.

AddInbound and AddOutbound cover the case where a row is built up movement by movement. Each takes a quantity and a value together, adds them to the running totals and then settles. Starting from an opening quantity of 100 and value of 1000, AddInbound(40, 420) leaves closing figures of 140 and 1420, and AddOutbound(30, 310) after that brings them to 110 and 1110. At present the same steps through InAmount and OutAmount leave both closing figures at 0. Taking the pair in one call also makes it harder to post a quantity and forget its value.

I do not reject negative arguments or a negative closing quantity. A returned delivery may reasonably be entered as a negative receipt, and stock may run below zero when paperwork arrives late. Whether that is acceptable is a policy for the code that books the movements, and nothing in this record suggests a limit. A closing quantity of -5 is still arithmetically consistent, so the row reports it as it is.

IsSettled answers whether a row adds up without changing it, which matters for rows whose closing figures were assigned from elsewhere. It compares exactly. The field comment already says that the figures are decimal and stay exact through adding and subtracting, so a tolerance would only hide differences. The one thing to watch is a value rounded before it was stored: if the closing value was rounded separately from its parts, the row may be a cent off and will be reported as not settled. I think that is the honest answer, and the caller can decide whether to settle it.

OpenNextMonth produces the successor row. It carries over the warehouse and material, takes the closing figures as the opening ones, leaves the inbound and outbound totals at zero and settles the new row, so a month without movements already closes with what it opened with. For the row that closes at 110 and 1110, the new one opens and closes at 110 and 1110. The ID is deliberately left at 0, because the new row is a different record and copying the identifier could make it look like the old one.

It refuses to run on a row that is not settled. Copying the stored closing figures blindly would carry the false zero into the next month, where it would look like a real opening stock and be harder to trace. Settling silently inside the method is the other choice, but that would alter the current row as a side effect of asking for another, and might override a closing figure that somebody assigned on purpose. An InvalidOperationException leaves the choice with the caller, who can call Settle first.

The calendar step needs its own care. ClosingMonth is a plain int, and the comment on its field says that an unset row reads month 0 and that a month outside 1 to 12 is stored as given. I keep that storage rule. Only working out a following month needs a meaningful month, so the check lives there: December 2023 leads to January 2024, May 2023 leads to June 2023, and month 0 or 13 throws with the offending number in the message. An entirely unset row passes the arithmetic check, since all its figures are zero, and is then stopped by the month check.

Opening a month once is not quite enough, because an earlier month can be corrected after its successor exists. ContinuesFrom covers that: it is true only if the row is for the month after the previous one, has the same warehouse and material, and opens with exactly the previous closing quantity and value. If a late receipt of 5 is added to the earlier month and its closing quantity becomes 115, a following row that opened with 110 no longer continues from it. The method reports this and repairs nothing, since a correction may have to run through several later months. It shares the month rule, so a previous row with an invalid month throws here too, and it expects an actual previous row.

I expose the two checks as methods and not as properties. Data binding or reflection-based mapping elsewhere may treat every public property as a column, and whether that happens here is something I would otherwise have to check. Methods avoid the question, and the set of stored values stays the same. The code also keeps to plain syntax, with separate out variables, so it asks nothing new of the language version. The only import needed is System, for the exception type.

Several comments have to move with the behaviour. The header can no longer claim that the class derives nothing, the month comment should say where an invalid month is refused, and the EndAmount comment should mention Settle and explain why the setters still do no arithmetic. I also tie the exact comparison to the existing remark about decimals, because that is where a later reader would look before changing the type.

Tests should pin the plain assignment first: after setting 100, 40 and 30, EndAmount reads 0, and Settle makes it 110. An assigned closing figure must also survive a later assignment of OutAmount. Then come both movement methods, the December rollover, months 0 and 13, the refusal on an unsettled row, and the new row's zero ID and movement totals. For ContinuesFrom, one matching pair and one variation for each compared value are enough, including a quantity that matches while the money value differs.

@@ -1,9 +1,11 @@
 /*
  * Stores one monthly closing row for a warehouse and material. It holds the year and month, then
  * opening, inbound, outbound and closing figures, each as a quantity and a money value. The class
- * only holds these values and derives none of the closing figures from the others, so keeping a
- * row consistent falls to the code that fills it.
+ * stores every figure as assigned. On request it also works out the closing figures from the
+ * others, checks that a row adds up and opens the row of the following month.
  */
+using System;
+
 namespace SydeBex.Entity.StorageEntity
 {
     public class ClosingBalanceE
@@ -12,14 +14,16 @@
         private int _closingyear;
         /// <summary>
         /// Year and month are plain ints with no range check. An unset row reads year 0 and month
-        /// 0, and a month outside 1 to 12 is stored as given.
+        /// 0, and a month outside 1 to 12 is stored as given. Such a month is refused only when the
+        /// month after it has to be worked out.
         /// </summary>
         private int _closingmonth;
         private long _storehouseid;
         private long _materialid;
         /// <summary>
         /// Every quantity and money figure is decimal, so base-ten amounts stay exact through
-        /// adding and subtracting.
+        /// adding and subtracting. IsSettled and ContinuesFrom rely on this and compare without a
+        /// tolerance.
         /// </summary>
         private decimal _beginamount;
         private decimal _beginbalance;
@@ -54,6 +58,18 @@
             set { _closingmonth = value; }
         }
         /// <summary>
+        /// Works out the month after this row. December leads to January of the next year.
+        /// </summary>
+        private void GetNextMonth(out int year, out int month)
+        {
+            if (_closingmonth < 1 || _closingmonth > 12)
+            {
+                throw new InvalidOperationException("ClosingMonth must be between 1 and 12, but is " + _closingmonth + ".");
+            }
+            year = _closingmonth == 12 ? _closingyear + 1 : _closingyear;
+            month = _closingmonth == 12 ? 1 : _closingmonth + 1;
+        }
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public long StoreHouseID
@@ -86,6 +102,21 @@
             set { _beginbalance = value; }
         }
         /// <summary>
+        /// True when this row is for the month after the previous row, for the same warehouse and
+        /// material, and opens with exactly the figures that the previous row closed with.
+        /// </summary>
+        public bool ContinuesFrom(ClosingBalanceE previous)
+        {
+            int year;
+            int month;
+            previous.GetNextMonth(out year, out month);
+            return _closingyear == year && _closingmonth == month
+                && _storehouseid == previous._storehouseid
+                && _materialid == previous._materialid
+                && _beginamount == previous._endamount
+                && _beginbalance == previous._endbalance;
+        }
+        /// <summary>
         /// 入库数量
         /// </summary>
         public decimal InAmount
@@ -102,6 +133,15 @@
             set { _inbalance = value; }
         }
         /// <summary>
+        /// Adds one receipt to the inbound totals and settles the row.
+        /// </summary>
+        public void AddInbound(decimal amount, decimal balance)
+        {
+            _inamount += amount;
+            _inbalance += balance;
+            Settle();
+        }
+        /// <summary>
         /// 出库数量
         /// </summary>
         public decimal OutAmount
@@ -118,14 +158,23 @@
             set { _outbalance = value; }
         }
         /// <summary>
+        /// Adds one issue to the outbound totals and settles the row.
+        /// </summary>
+        public void AddOutbound(decimal amount, decimal balance)
+        {
+            _outamount += amount;
+            _outbalance += balance;
+            Settle();
+        }
+        /// <summary>
         /// 期末数量
         /// </summary>
         public decimal EndAmount
         {
             get { return _endamount; }
-            // EndAmount is stored only as assigned. With BeginAmount 100, InAmount 40 and
-            // OutAmount 30 set, EndAmount still reads 0 until a caller sets it, because no setter
-            // derives it.
+            // The setter stores EndAmount as assigned. With BeginAmount 100, InAmount 40 and
+            // OutAmount 30 set, EndAmount still reads 0 until a caller sets it or Settle makes it
+            // 110. No setter derives it, so the properties can be filled in any order.
             set { _endamount = value; }
         }
         /// <summary>
@@ -136,5 +185,40 @@
             get { return _endbalance; }
             set { _endbalance = value; }
         }
+        /// <summary>
+        /// Sets both closing figures to opening plus inbound minus outbound, replacing what they held.
+        /// </summary>
+        public void Settle()
+        {
+            _endamount = _beginamount + _inamount - _outamount;
+            _endbalance = _beginbalance + _inbalance - _outbalance;
+        }
+        /// <summary>
+        /// True when both closing figures equal opening plus inbound minus outbound.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return _endamount == _beginamount + _inamount - _outamount
+                && _endbalance == _beginbalance + _inbalance - _outbalance;
+        }
+        /// <summary>
+        /// Returns a new row for the following month that opens with the closing figures of this
+        /// one and has no movements yet. Its ID stays 0. This row must be settled first.
+        /// </summary>
+        public ClosingBalanceE OpenNextMonth()
+        {
+            if (!IsSettled())
+            {
+                throw new InvalidOperationException("The closing figures do not equal opening plus inbound minus outbound.");
+            }
+            ClosingBalanceE next = new ClosingBalanceE();
+            GetNextMonth(out next._closingyear, out next._closingmonth);
+            next._storehouseid = _storehouseid;
+            next._materialid = _materialid;
+            next._beginamount = _endamount;
+            next._beginbalance = _endbalance;
+            next.Settle();
+            return next;
+        }
     }
 }
